A singleton can only be registered as a type with a parameterless constructor. Anything that needs a constructor argument has to go in as a resolver with hand-made sharing around it, as the logging adapter does. Singletons are also not reliably single: threads that race on the first lookup can each end up with their own object.

Let a singleton be registered together with the way to build it, and register the logging adapter like that, under the same rules as other singletons. Every caller must get the same object, and a failed build must be retried on the next lookup.

The registry has a notion of a singleton, but it is narrow. AddInterfaceSingleton takes two type parameters, stores typeof(TImpl) in _interfacesSingleTypes, and GetInterface later hands that type to Activator.CreateInstance. Nothing in that path can carry a constructor argument, so a class that needs one cannot be registered as a singleton at all.

The logging adapter shows the cost. LoggerAbility takes the assembly name for its log file, so the class keeps a separate _loggerAbility field, a Lazy, and RegisterInterfaces registers a resolver that returns its Value. The comment there has to explain that the Lazy is what makes the resolver return the same object each time. The next class with a constructor argument would need another field and another explanation, although sharing one object is exactly what the singleton registration is for.

The second weakness is in the singleton branch of GetInterface. It creates an object, calls TryAdd on _interfaces, ignores the answer and returns its own object. The comment even says that TryAdd just returns false when the key is present. Take two threads that both ask for IPageCommand for the first time and both miss the cache. Each creates a PageCommandImpl, call them A and B. If A is stored first, the second TryAdd returns false, yet that thread still walks away with B. Every later lookup gives A, so one caller holds a private copy for as long as it keeps the reference.

Both problems come from storing only a type, because a type can neither say how to build the object nor guard the building of it. I therefore replace the stored type with a small entry that owns a creation delegate, a lock and the finished object. The type-based registration becomes a thin wrapper that supplies a delegate, so there is one construction path and one place where the once-only promise is kept. With the same two threads, the first enters the lock and builds A, the second waits and then finds A already there, and both return A.

The obvious alternative is a Lazy per key, since the file already uses one for the adapter. I decide against it because of failure. In its default mode a Lazy built from a delegate remembers the exception and throws it again on every later access. Today a type-registered singleton whose constructor throws once is simply attempted again at the next lookup, because nothing has been stored. Suppose a constructor fails on the first call and would succeed on the second: the present branch throws and then returns an object, and a default Lazy would throw both times. The entry assigns its field only after the delegate returns, so it throws and then returns an object, as now.

The type of the exception matters too. Activator.CreateInstance on a Type wraps a constructor failure in a TargetInvocationException, and someone may catch that. I keep that same call inside the wrapper's delegate instead of writing new TImpl(), whose wrapping depends on the runtime. The delegate form throws whatever its delegate throws, with no wrapper, which is natural for code the registrant writes.

The new form takes a delegate returning the common base interface, not T, which matches how resolvers are declared and means the adapter's construction expression converts just as its Lazy value does now. The price is that a delegate can return something that is not a T. GetInterface already tests for that and falls through to default(T), and I leave that test where it is. A null result is not kept, so the delegate runs again on the next lookup.

Publishing into _interfaces stays, because later lookups should keep hitting the first branch without taking a lock. What changes is that the returned value now comes from GetOrAdd. If an explicit instance lands under the same key while the singleton is being built, that instance holds the slot, and the caller gets it instead of the freshly built one. There is one odd case: the slot may hold null, which the first check skips. GetOrAdd would then return null, so I fall back to the entry's own object. Today that situation builds a new object on every lookup, and afterwards it yields the same one.

Moving the adapter to a singleton shifts its rules slightly, and I accept that because the task asks for it. After its first lookup it sits in _interfaces, so an explicit instance added later for that key is refused. A second singleton registration for the key, after RegisterInterfaces has run, is refused too, where today it would be accepted and would win over the resolver. A later resolver for the key would now be accepted but never consulted. If the adapter's constructor fails, the next lookup tries again instead of repeating the remembered exception. The other ILogger key keeps its resolver.

The lock is per entry, so building one singleton does not block lookups of another, and a delegate may itself look up a different interface. Two singletons that need each other could deadlock across threads, but such a pair already recurses without end on a single thread today, so no working setup is lost. A delegate that asks for its own key recurses in the same way as a constructor doing so now, since the lock is re-entrant.

As for reach, the rest of the program obtains the factory through GetInstance, and the helper exposes it as IInterfaceFactory. The two-parameter registration keeps its signature and result, so what is called through that interface still fits. The new form exists on the class only, which suffices for RegisterInterfaces. Whether it belongs on the interface as well is a separate decision. The comments that speak of singleton types, and the one that explains the Lazy, need to follow the new shape.

A test should register a singleton with a slow, counting delegate, release several threads at once, and assert that the count is one and all references are equal. A second should throw on the first build and return an object on the second, expecting one exception and then a stable instance, for both registration forms. A third should register by type and then by delegate for the same key, expecting true and then false. The last should resolve the adapter's ILogger twice and compare references.

@@ -1,7 +1,8 @@
 /*
  * Thread-safe registry that resolves interface types to implementations. GetInterface tries three
- * places in order: cached instances, then registered singleton types that are built once and
- * cached, then resolver delegates that run on every call. RegisterInterfaces must run before
+ * places in order: cached instances, then registered singletons that are built once for all
+ * threads and cached, then resolver delegates that run on every call. A singleton is registered
+ * as a type or with a delegate that builds it. RegisterInterfaces must run before
  * lookups that depend on it. An unknown type yields default.
  */
 using Privotec.Context;
@@ -14,20 +15,38 @@
     class PrivotecInterfaceFactory : Singleton<PrivotecInterfaceFactory>, IInterfaceFactory
     {
         /// <summary>
+        /// A registered singleton: the delegate that builds it and, once built, the object.
+        /// </summary>
+        private class SingletonEntry
+        {
+            private readonly object _sync = new object();
+            private readonly Func<IPrivotecInterface> _creator;
+            private IPrivotecInterface _instance;
+
+            public SingletonEntry(Func<IPrivotecInterface> creator) { _creator = creator; }
+
+            public IPrivotecInterface GetOrCreate()
+            {
+                lock (_sync)
+                {
+                    // Assigned only after the delegate returns, so a build that throws is tried
+                    // again by the next lookup. A Lazy would keep throwing the first exception.
+                    if (_instance == null) _instance = _creator();
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
         /// Instances already made, keyed by the requested interface type. This holds explicit
         /// registrations and singletons built on demand.
         /// </summary>
         private ConcurrentDictionary<Type, IPrivotecInterface> _interfaces = new ConcurrentDictionary<Type, IPrivotecInterface>();
         private ConcurrentDictionary<Type, Func<IPrivotecInterface>> _interfacesFactory = new ConcurrentDictionary<Type, Func<IPrivotecInterface>>();
         /// <summary>
-        /// Maps an interface to a concrete type with a parameterless constructor.
+        /// Maps an interface to its singleton, which is built on the first lookup.
         /// </summary>
-        private ConcurrentDictionary<Type, Type> _interfacesSingleTypes = new ConcurrentDictionary<Type, Type>();
-
-        /// <summary>
-        /// Creates the adapter on first use and names its log file after this assembly.
-        /// </summary>
-        private readonly Lazy<LoggerAbility> _loggerAbility = new Lazy<LoggerAbility>(() => new LoggerAbility(typeof(LoggerAbility).Assembly.GetName().Name));
+        private ConcurrentDictionary<Type, SingletonEntry> _interfacesSingletons = new ConcurrentDictionary<Type, SingletonEntry>();
 
         private PrivotecInterfaceFactory() { }
 
@@ -38,8 +57,9 @@
                 return Privotec.Context.Logger.GetInstance();
             });
             // The unqualified ILogger and Privotec.Core.Interfaces.ILogger are separate keys. The
-            // Lazy makes this resolver return the same adapter every time.
-            AddInterfaceResolver<Privotec.Core.Interfaces.ILogger>(() => _loggerAbility.Value);
+            // adapter is created on first use and names its log file after this assembly.
+            AddInterfaceSingleton<Privotec.Core.Interfaces.ILogger>(
+                () => new LoggerAbility(typeof(LoggerAbility).Assembly.GetName().Name));
             AddInterfaceSingleton<IPageCommand, Privotec.ContextImpl.PageCommandImpl>();
         }
 
@@ -51,20 +71,20 @@
             // lookup moves on.
             if (@interface is T) return (T)@interface;
 
-            Type type;
-            _interfacesSingleTypes.TryGetValue(typeof(T), out type);
-            if (null != type)
+            SingletonEntry singleton;
+            _interfacesSingletons.TryGetValue(typeof(T), out singleton);
+            if (null != singleton)
             {
-                var obj = Activator.CreateInstance(type);
+                var obj = singleton.GetOrCreate();
                 if (obj is T)
                 {
-                    var result = (T)obj;
-                    // Caches the new object so later calls hit the first branch. If the key is
-                    // already present, TryAdd just returns false.
-                    _interfaces.TryAdd(typeof(T), result);
-                    return result;
+                    // Caches the object so later calls hit the first branch. An instance that was
+                    // registered during the build keeps the key and is returned instead, unless
+                    // it is null.
+                    var cached = _interfaces.GetOrAdd(typeof(T), obj);
+                    return cached is T ? (T)cached : (T)obj;
                 }
-                // Once a singleton type is registered, resolver delegates are never consulted for
+                // Once a singleton is registered, resolver delegates are never consulted for
                 // that key.
                 return default(T);
             }
@@ -74,7 +94,7 @@
             if (factory != null)
             {
                 // The resolver's result is not cached, so whether callers share one object depends
-                // on the resolver itself.
+                // on the resolver itself. Use AddInterfaceSingleton to share one object.
                 var res = factory();
                 if (res is T)
                 {
@@ -103,7 +123,17 @@
 
         public bool AddInterfaceSingleton<T, TImpl>() where T : IPrivotecInterface where TImpl : T, new()
         {
-            return _interfacesSingleTypes.TryAdd(typeof(T), typeof(TImpl));
+            // CreateInstance wraps a constructor failure in a TargetInvocationException.
+            return AddInterfaceSingleton<T>(() => (IPrivotecInterface)Activator.CreateInstance(typeof(TImpl)));
+        }
+
+        /// <summary>
+        /// Registers a singleton built by a delegate, for classes whose constructor needs
+        /// arguments. The delegate runs on the first lookup. Both singleton forms share their keys.
+        /// </summary>
+        public bool AddInterfaceSingleton<T>(Func<IPrivotecInterface> creator) where T : IPrivotecInterface
+        {
+            return _interfacesSingletons.TryAdd(typeof(T), new SingletonEntry(creator));
         }
     }
 }
